The settings dialog accepts anything. Pressing OK or Enter closes it even when the SQL Server name is empty, or when SQL authentication is chosen and no login is given. The caller then stores those unusable values. Stray spaces typed around the server name or login are kept too. The login and password boxes also stay editable when Windows authentication is selected, which wrongly suggests they are used.

What is wanted:
- OK keeps the dialog open, marks the missing field and focuses it until server and login are filled in; Cancel still closes at once.
- Surrounding spaces are trimmed from server and login.
- Login and password are greyed out under Windows authentication but keep their text.

Today the dialog is almost pure designer output. `butOK` carries `DialogResult.OK`, `butCancelar` carries `DialogResult.Cancel`, and the form has `AcceptButton` and `CancelButton` set. Any click on OK, or Enter in a text box, closes the dialog with OK. The constructor only copies `MainMod.SQLServer`, `MainMod.SQLLogin` and `MainMod.SQLPassword` into the three text boxes. Nothing checks what the user left there.

The program's main form reads the controls straight after the dialog returns. It writes `txtSQLServer.Text`, `txtSQLLogin.Text` and `txtSQLPassword.Text` into command parameters, and derives `@SQLWinAuth` from `radioSQL.Checked`. So whatever the text boxes hold at the moment OK closes the form is what gets saved. An empty server name is saved as is, and so is a server name with a trailing space. It is also likely that the main form then tries to connect with those values, although that still has to be checked.

The radio buttons have a similar gap. `radioSQL` starts checked and `radioWindows` is its sibling. Switching to Windows authentication changes nothing else on the form, so the login and password boxes look just as relevant as before. For a settings dialog that is confusing: the user may think a password is still needed.

I want three behaviours:
- OK refuses to close while the data is obviously incomplete.
- Server and login are trimmed before the caller reads them.
- The login and password controls follow the authentication choice.

Cancel must keep closing at once without any checks, because the caller relies on that to discard edits.

To keep the dialog open I handle `butOK.Click` and set `this.DialogResult = DialogResult.None` when validation fails. In WinForms, a button with a `DialogResult` first assigns that result to its form and then raises `Click`. Resetting the form's result inside the handler therefore cancels the close. The same path runs when Enter triggers the `AcceptButton`, so both routes are covered by one handler.

I considered removing `DialogResult.OK` from the button and setting it only after validation. I prefer not to. The designer property documents the intent, and the reset pattern is the usual idiom. Validating in `FormClosing` would be another option, but it would also fire for Cancel and the close box. That would then need a check of the close reason, which is more fragile than handling the OK click directly.

For showing what is wrong, a message box per field would interrupt the user and only report one problem at a time. An `ErrorProvider` places an icon next to each offending box, with the message as a tooltip. It lives in `System.Windows.Forms`, which the file already imports.

Adding the `ErrorProvider` has some plumbing of its own. It needs the `components` container, which is declared but never created today. So `InitializeComponent` now starts by creating `components`, and the provider is built with that container. The existing `Dispose` override then disposes it without any further change. Following designer conventions, the provider is wrapped in `ISupportInitialize` `BeginInit`/`EndInit`, given `ContainerControl = this`, and set to never blink.

The rules themselves are deliberately modest. The server name must be non-empty after trimming. When `radioSQL.Checked` is true, the login must also be non-empty after trimming. The password may legitimately be empty for some SQL logins, so it is neither checked nor trimmed; trimming a password would silently change a secret the user typed. Before checking, both errors are cleared, so a corrected field loses its icon on the next OK. Focus moves to the first failing box, with the server before the login, matching the tab order.

Trimming is done in place, writing the trimmed text back into `txtSQLServer.Text` and `txtSQLLogin.Text` before validation. That way the main form, which reads `.Text` directly, receives the cleaned value without any change on its side. The trimmed text also stays visible if the dialog stays open. This is the one difference callers will notice on a successful OK: surrounding spaces are gone.

Take the input "  SRVDADOS " with login "gestor" under SQL authentication:
- Today `@SQLServer` receives "  SRVDADOS ".
- Afterwards it receives "SRVDADOS", the dialog closes with OK and the login passes through unchanged.

Take an empty server field:
- Today OK returns `DialogResult.OK` and an empty string is stored.
- Afterwards the dialog stays open, an error icon shows the text "Indique o nome do SQL Server." and the cursor sits in the server box.

With Windows authentication and an empty login, the dialog closes normally, because the login rule only applies to SQL authentication.

The authentication switch is handled by one `CheckedChanged` handler on `radioSQL`. In a radio group, its checked state changes whenever the user picks either option, so a second handler on `radioWindows` would only run the same code twice. The handler calls a helper that enables or disables `lblSQLLogin`, `txtSQLLogin`, `lblSQLPassword` and `txtSQLPassword` according to `radioSQL.Checked`. When switching to Windows it also clears any login error, so a stale icon does not stay on a disabled box. The boxes are disabled, not cleared. A disabled `TextBox` still returns its `Text`, so the caller keeps receiving the stored login and password exactly as today. Switching back to SQL also restores what was typed.

The constructor calls the same helper after pre-filling, so the initial state is consistent. The authentication radio and the auto-start box still keep their designer defaults, as the existing comment says. That remains true, and I extend the comment to mention that the login fields now follow the authentication choice. The handler is attached after `radioSQL.Checked = true` in `InitializeComponent`, so it does not fire before the provider exists. The file header claims OK and Cancel simply close with the matching result, which stops being true for OK, so I reword it.

Nothing about `chkArrancarAuto` or the way the caller maps it changes. All the `internal` control names stay as they are, so every existing access from the main form still compiles and reads the same properties.

A test around opening `formConfigura` should pin down several cases:
- With an empty server, clicking OK leaves the form open with `DialogResult.None` and a non-empty error on `txtSQLServer`.
- With SQL authentication and a blank login, the error lands on `txtSQLLogin`.
- Selecting `radioWindows` disables the login and password boxes while their `Text` is unchanged.
- A server padded with spaces comes back trimmed after a successful OK.

An existing test that opens the dialog and presses OK with an empty `MainMod.SQLServer` would now see the dialog stay open. That is worth checking when running the suite.

@@ -1,6 +1,7 @@
 /*
- * Modal SQL Server settings dialog pre-filled from MainMod; OK and Cancel close it with the
- * matching DialogResult, and the internal controls let the caller read the edits.
+ * Modal SQL Server settings dialog pre-filled from MainMod; Cancel closes it at once, OK closes
+ * it only once the server (and, for SQL authentication, the login) is filled in, and the
+ * internal controls let the caller read the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,11 @@
 		internal CheckBox chkArrancarAuto;
 		private Button butOK;
 		private Button butCancelar;
+		private ErrorProvider errorProvider;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblSQLServer = new System.Windows.Forms.Label();
 			this.lblSQLLogin = new System.Windows.Forms.Label();
 			this.lblSQLPassword = new System.Windows.Forms.Label();
@@ -47,6 +50,8 @@
 			this.chkArrancarAuto = new System.Windows.Forms.CheckBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancelar = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblSQLServer
@@ -77,6 +82,7 @@
 			this.radioSQL.TabIndex = 2;
 			this.radioSQL.TabStop = true;
 			this.radioSQL.Text = "Autenticação SQL";
+			this.radioSQL.CheckedChanged += new System.EventHandler(this.radioSQL_CheckedChanged);
 			// 
 			// radioWindows
 			// 
@@ -142,6 +148,7 @@
 			this.butOK.Size = new System.Drawing.Size(75, 23);
 			this.butOK.TabIndex = 9;
 			this.butOK.Text = "&OK";
+			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
 			// butCancelar
 			// 
@@ -152,6 +159,11 @@
 			this.butCancelar.Size = new System.Drawing.Size(75, 23);
 			this.butCancelar.TabIndex = 10;
 			this.butCancelar.Text = "&Cancelar";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// formConfigura
 			// 
@@ -178,6 +190,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Configurações";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -188,10 +201,66 @@
 		{
 			InitializeComponent();
 			// Only the three text boxes are pre-filled, so the authentication choice and the
-			// auto-start box keep their designer defaults.
+			// auto-start box keep their designer defaults; the login fields then follow the
+			// authentication choice.
 			txtSQLServer.Text = MainMod.SQLServer;
 			txtSQLLogin.Text = MainMod.SQLLogin;
 			txtSQLPassword.Text = MainMod.SQLPassword;
+			AtualizarAutenticacao();
+		}
+
+		private void radioSQL_CheckedChanged(object sender, EventArgs e)
+		{
+			AtualizarAutenticacao();
+		}
+
+		// Login and password only matter for SQL authentication. They are disabled, not
+		// cleared, under Windows authentication so the caller still reads what was there.
+		private void AtualizarAutenticacao()
+		{
+			bool autenticacaoSQL = radioSQL.Checked;
+			lblSQLLogin.Enabled = autenticacaoSQL;
+			txtSQLLogin.Enabled = autenticacaoSQL;
+			lblSQLPassword.Enabled = autenticacaoSQL;
+			txtSQLPassword.Enabled = autenticacaoSQL;
+			if (!autenticacaoSQL)
+				errorProvider.SetError(txtSQLLogin, string.Empty);
+		}
+
+		// The button already set DialogResult.OK on the form before Click is raised;
+		// resetting it to None keeps the dialog open while something is missing.
+		private void butOK_Click(object sender, EventArgs e)
+		{
+			txtSQLServer.Text = txtSQLServer.Text.Trim();
+			txtSQLLogin.Text = txtSQLLogin.Text.Trim();
+
+			if (!ValidarCampos())
+				this.DialogResult = DialogResult.None;
+		}
+
+		private bool ValidarCampos()
+		{
+			errorProvider.SetError(txtSQLServer, string.Empty);
+			errorProvider.SetError(txtSQLLogin, string.Empty);
+
+			Control primeiroErro = null;
+			if (txtSQLServer.Text.Length == 0)
+			{
+				errorProvider.SetError(txtSQLServer, "Indique o nome do SQL Server.");
+				primeiroErro = txtSQLServer;
+			}
+			if (radioSQL.Checked && txtSQLLogin.Text.Length == 0)
+			{
+				errorProvider.SetError(txtSQLLogin, "Indique o login para a autenticação SQL.");
+				if (primeiroErro == null)
+					primeiroErro = txtSQLLogin;
+			}
+
+			if (primeiroErro == null)
+				return true;
+
+			primeiroErro.Focus();
+			return false;
 		}
 	}
 }
